Attachments of a resource object carry a Sort value, but nothing makes use of it on the way in or out. A newly added attachment keeps whatever Sort a fresh link row starts with, so it can share a value with existing attachments or sit in an arbitrary place. The list operations return attachments in whatever order they are loaded. Clients that show attachments in a list therefore have to sort them themselves, and new uploads do not reliably appear last. New attachments should go to the end of their resource object's list, and both list operations should return attachments in a stable order based on Sort.

The link row for a resource object attachment has a Sort field. Callers can set it through UpdateResourceObjectAttachment, and every response that returns attachments carries it back via the merging helper. Nothing else uses it. CreateNewAttachmentLink builds the row from the data cache, sets AttachmentId and ResourceObjectId, and clears Note. The comment above it says Sort is left as the new row has it. So the value a new attachment gets is whatever GetDataNew puts there. It has no relation to the attachments already on the same resource object.

The read side has the same gap. GetResourceObjectAttachments and GetResourceObjectsAttachments each take the base helper's tuples, map them with GetResourceObjectAttachment and call ToArray. The order of the array is the order the helper yields. That is probably the order the link collection loads its rows, which this class does not control. A client that wants a list matching the Sort values a user set has to reorder the array itself. For the multi-parent operation, it also has to group the entries by resource object first.

I see two halves to the feature, and they belong together. Ordering by Sort means little if new uploads get an arbitrary Sort. Numbering new uploads means little if nobody reads the numbers back in order. Both halves use this file's own hooks. CreateNewAttachmentLink is the place where this service creates link rows. The two list operations are the places where contract arrays are built.

For new links I want the next Sort to be one more than the highest Sort among the parent's existing links. A parent with no links, or with links that carry no Sort value, starts at 1. To read the existing links, I reuse the same collection constructor that GetAttachmentLinks already uses, new ts_DataResourceObjectAttachment_C(ts_evt.aktConnection, attachmentParent). I could call GetAttachmentLinks directly, but it expects a user and CreateNewAttachmentLink has none. Passing null there would only work because the current override happens to ignore the user. A small private static helper that builds the collection avoids relying on that detail.

The helper projects each link's Sort to a nullable int and takes Max. With Max over nullable values, links without a value are skipped and an empty sequence yields null. A null coalescing to zero plus one then gives 1 in both empty cases. Example: a resource object whose links have Sort 1, 2 and 5 gets 6 for the next upload under the new lines. Under the present lines it gets the new row's default, whatever that is. A resource object with no attachments gets 1.

The base class probably calls CreateNewAttachmentLink before the new row is saved. If so, the collection read in the helper holds only the existing links, and the new row cannot count itself. That still needs a check against the base AddAttachmentAndAttachmentLink. If the new row were already persisted at that point, the result would be one higher than intended, but it would still be last. The ordering would stay correct either way.

Two uploads to the same resource object at the same moment can both read the same maximum and get the same Sort. I do not want locking or a database sequence for a display order. The read side needs a tie-breaker anyway, because a user can set equal Sort values by hand through UpdateResourceObjectAttachment. So ties are resolved by ResourceObjectAttachmentId. That id most likely grows with insertion order, so of two uploads with equal Sort, the older one comes first.

For ordering I add one private static helper that takes the mapped contract objects. It orders them by ResourceObjectId, then Sort, then ResourceObjectAttachmentId, and returns the array. Both list operations call it in place of the bare ToArray. Ordering the contract objects, rather than the tuples before mapping, keeps the keys in one place with the names a client sees. It also means the helper does not need to know which side of the tuple each field comes from.

The leading ResourceObjectId key only matters for GetResourceObjectsAttachments. There, a client gets each resource object's attachments as one contiguous run. For the single-parent operation every entry has the same ResourceObjectId, so that key changes nothing. Using one helper for both keeps them consistent. Example: a resource object has links with ids 10 (Sort 3), 11 (Sort 1) and 12 (Sort 3). Today the response returns them in load order. With the new lines it returns 11, 10, 12.

One edge case is links whose Sort is empty, if the column allows that. The default comparer sorts null before any value, so such older rows come first, ordered among themselves by id. I accept that. It is deterministic, and a user can move them by setting Sort. Treating empty as "last" would need a separate key that depends on the exact type of Sort, which I would rather not assume. For the same reason the next-Sort helper casts to a nullable int. That conversion works whether the field is int or int?, and the int result assigns back to either.

This is a visible change for callers. Responses from the two list operations come back in a different order than before. A new attachment's Sort in the AddResourceObjectAttachment response is now the computed value, because GetResourceObjectAttachment copies Sort from the link. GetResourceObjectAttachment by id, deletes, updates and HasResourceObjectAttachments keep their behaviour. UpdateResourceObjectAttachment still writes whatever Sort the client sends. The services that derive from this class inherit both halves, unless they override CreateNewAttachmentLink themselves, which is probably not the case.

Several comments must change with the code. The summary of CreateNewAttachmentLink no longer matches once Sort is assigned. The summaries of the two list operations should state the order they guarantee. The summary of AddResourceObjectAttachment should say where the new attachment lands. Messages, success flags and the failure paths stay exactly as they are.

A test should pin down several cases. The first upload to an empty resource object gets Sort 1. An upload to a resource object with Sort 1, 2, 5 gets 6. Links without a Sort value do not disturb the count. GetResourceObjectAttachments returns entries ordered by Sort with ties by id. GetResourceObjectsAttachments groups entries by ResourceObjectId before applying the same order within each group. A failed authentication or a failed base call must still return the same messages as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds a new link row from the data cache and ties the attachment id to the parent's
-        /// ResourceObjectId; Note is cleared explicitly, and Sort is left as the new row has it.
+        /// ResourceObjectId; Note is cleared explicitly, and Sort is set one past the highest Sort
+        /// of the parent's existing links, so the new attachment is listed last.
         /// </summary>
         protected override ts_DataResourceObjectAttachment CreateNewAttachmentLink(ts_DataResourceObject attachmentParent, 
                                                        int attachmentId, int? attachmentOwnerId)
@@ -58,6 +59,7 @@
             attachmentLink.AttachmentId = attachmentId;
             attachmentLink.Note = null;
             attachmentLink.ResourceObjectId = attachmentParent.ResourceObjectId;
+            attachmentLink.Sort = GetNextSort(attachmentParent);
             return attachmentLink;
         }
 
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Returns all attachments of a single resource object; the success path converts each
-        /// tuple into a contract object and collects them into an array.
+        /// tuple into a contract object and collects them into an array ordered by Sort, with
+        /// equal Sort values ordered by ResourceObjectAttachmentId.
         /// </summary>
         public GetResourceObjectAttachmentsResponse GetResourceObjectAttachments([NotNull] GetResourceObjectAttachmentsRequest request)
         {
@@ -198,7 +201,7 @@
             return new GetResourceObjectAttachmentsResponse()
             {
                 ResourceObjectAttachments = 
-                    resourceObjectAttachmentsResult.ReturnValue.Select(GetResourceObjectAttachment).ToArray(),
+                    OrderForDisplay(resourceObjectAttachmentsResult.ReturnValue.Select(GetResourceObjectAttachment)),
                 Success = true
             };
 
@@ -206,7 +209,9 @@
 
         /// <summary>
         /// Same as GetResourceObjectAttachments but for several resource object ids at once,
-        /// through the base helper's array overload.
+        /// through the base helper's array overload. The attachments of each resource object come
+        /// as one run, ordered by ResourceObjectId and within it by Sort and
+        /// ResourceObjectAttachmentId.
         /// </summary>
         public GetResourceObjectsAttachmentsResponse GetResourceObjectsAttachments([NotNull] GetResourceObjectsAttachmentsRequest request)
         {
@@ -228,7 +233,7 @@
             return new GetResourceObjectsAttachmentsResponse()
             {
                 ResourceObjectAttachments =
-                    resourceObjectAttachmentsResult.ReturnValue.Select(GetResourceObjectAttachment).ToArray(),
+                    OrderForDisplay(resourceObjectAttachmentsResult.ReturnValue.Select(GetResourceObjectAttachment)),
                 Success = true
             };
         }
@@ -271,6 +276,7 @@
         /// <summary>
         /// Stores the uploaded stream as a new attachment under FileName and links it to the
         /// resource object, which goes through CreateNewAttachmentLink and CanWriteAttachmentLinks.
+        /// The new link gets the next free Sort value, so it is listed after the existing ones.
         /// </summary>
         public AddResourceObjectAttachmentResponse AddResourceObjectAttachment([NotNull] AddResourceObjectAttachmentRequest request)
         {
@@ -466,6 +472,34 @@
         }
 
         /// <summary>
+        /// Returns the Sort value that places a new link after every link the parent already has:
+        /// one more than the highest Sort among the existing links, or 1 when the parent has no
+        /// link with a Sort value yet. Links without a Sort value are ignored by Max.
+        /// </summary>
+        private static int GetNextSort([NotNull] ts_DataResourceObject attachmentParent)
+        {
+            var highestSort = new ts_DataResourceObjectAttachment_C(ts_evt.aktConnection, attachmentParent)
+                                  .Select(link => (int?)link.Sort)
+                                  .Max();
+            return (highestSort ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Puts contract objects into a stable display order: grouped by ResourceObjectId, then by
+        /// Sort, and by ResourceObjectAttachmentId when Sort values are equal, so that links which
+        /// share a Sort value keep the order in which they were created.
+        /// </summary>
+        private static ResourceObjectAttachment[] OrderForDisplay(
+            [NotNull] IEnumerable<ResourceObjectAttachment> resourceObjectAttachments)
+        {
+            return resourceObjectAttachments
+                   .OrderBy(attachment => attachment.ResourceObjectId)
+                   .ThenBy(attachment => attachment.Sort)
+                   .ThenBy(attachment => attachment.ResourceObjectAttachmentId)
+                   .ToArray();
+        }
+
+        /// <summary>
         /// WCF calls a public static Configure(ServiceConfiguration) on the service class when it
         /// sets up the host; this one applies the shared HTTP setup for the service contract using
         /// the default settings.
